The test runs can only show that something gets printed, never that it stays unprinted. A check such as a zero count of "PING" looks once and passes if the line simply has not arrived yet, so a program that misbehaves a moment later still passes. Tests need a way to hold for a while and fail, with the usual tail of output, if a given text appears.

`Run` collects a process's stdout and stderr into one buffer on background threads. `Wait` polls that buffer every 50 ms for a text after `mark`, moves `mark` past the match, and on timeout throws an `XunitException` that starts with "Not printed: " and ends with up to the last 3000 characters after `mark`. That covers the positive case only. For the negative case the tests read `Count` once, as in asserting zero "PING" on the flaps board, or take `Text.Length` and count later. A single read is a race. Output arrives asynchronously, so a count of zero taken right after a wait proves nothing about the next second. If the program printed "PING" 300 ms later, the assertion would already have passed.

I want a counterpart to `Wait` that watches for a while and fails if the text shows up. It should search from `mark`, like `Wait`, so it only judges what comes after the last thing a test waited for. It should not move `mark`, because nothing was found, and a later `Wait` should still see everything printed meanwhile. It returns the `Run` so it chains like `Wait`, for example `board.Wait("RX EXT=1").Never("RX EXT=0")`. I could ask callers to write a loop over `Count` with sleeps, or to add `Assert.Equal(0, ...)` after a fixed `Thread.Sleep`. Both work, but the sleep-then-assert form waits the full time even on failure and gives no context. A method in `Run` fails as soon as the text appears and reports the same output tail that `Wait` does.

For that shared report I pull the message tail out of `Wait` into a small helper that builds the exception from a leading message. `Wait` then throws it with "Not printed: " + text, so its message stays exactly as it is. The new method uses "Printed: " + text. The default window is short, 2 seconds, because negative checks always cost their full duration when they pass. The parameter is an `int` like the one on `Wait`.

One edge case is the last slice of time. The loop sleeps 50 ms between looks, so a text arriving just before the deadline could slip past the last in-loop check. I check once more after the loop ends. If `seconds` is 0, the loop body never runs and that final check still makes one look, which matches the name. The search starts at `mark`, so text printed before the last successful wait does not count against the caller. That is the intended scope, and it differs from `Count`, which defaults to 0.

Take a board whose buffer after the mark is empty, which then prints "RX AP=1" 500 ms later. Today `Count("RX AP=1", from)` read immediately gives 0 and an equality assert passes. With `Never("RX AP=1")` the poll sees the line at about 500 ms and throws "Printed: RX AP=1" followed by the output after the mark. If the line never comes, the call returns after 2 seconds and the mark is unchanged. A test should pin both outcomes, including that a following `Wait` still finds text printed during the window.

@@ -75,8 +75,7 @@
                 if (at >= 0) { mark = at + text.Length; return this; }
                 Thread.Sleep(50);
             }
-            string all = Text;
-            throw new Xunit.Sdk.XunitException("Not printed: " + text + "\n--- after:\n" + all.Substring(Math.Max(mark, all.Length - 3000)));
+            throw Failure("Not printed: " + text);
         }
 
         public int Count(string text, int from = 0)
@@ -86,6 +85,27 @@
             for (int at = all.IndexOf(text, from, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + 1, StringComparison.Ordinal))
                 count++;
             return count;
+        }
+
+        // Holds for the given time and fails if the text is printed after what the last wait found.
+        // The mark stays where it is, so a later wait still sees what was printed meanwhile.
+        public Run Never(string text, int seconds = 2)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                if (Text.IndexOf(text, mark, StringComparison.Ordinal) >= 0) throw Failure("Printed: " + text);
+                Thread.Sleep(50);
+            }
+            if (Text.IndexOf(text, mark, StringComparison.Ordinal) >= 0) throw Failure("Printed: " + text);
+            return this;
+        }
+
+        // The message with what was printed after the last wait's find, the last part of it at most.
+        Xunit.Sdk.XunitException Failure(string message)
+        {
+            string all = Text;
+            return new Xunit.Sdk.XunitException(message + "\n--- after:\n" + all.Substring(Math.Max(mark, all.Length - 3000)));
         }
 
         public void Type(string line)
